The skill and trait selection screen respects the block on main screen input only halfway. While that block is set, the back, forward and random buttons ignore clicks, but the skill and trait entries can still be dragged around. The same block also stops the screen from filling in its own texts, although that is not something the player does. While input is blocked, no entry should be draggable and no button should react, yet the screen should still show its texts. The database warning must keep locking the entries and buttons as it does today.

The screen has two reasons to refuse player input: warnungAktiv, its own flag for the database warning, and Main_Grafik.BlockMainScreenInput, which is set elsewhere. Paint checks the first one at every point where the player can act. The second is checked only on the first line of KlickEvent, which returns at once when it is set. So the two locks cover different things, and the difference looks accidental.

The first consequence is in the drag elements. Skill[i].Paint and Eigenschaft[i].Paint receive !warnungAktiv and nothing else, and false is the value that keeps the player from rearranging choices. With the block set and no warning showing, all of them still get true. The buttons are dead in that moment, but a skill or trait can be moved, so the player can change the selection while the screen is meant to take no input.

The second consequence runs the other way. Paint notices that the first button has no text yet and calls KlickEvent(0), which should lead to SetTexte. Because the early return sits ahead of the switch, the block swallows this call as well, and Paint can only try again on later passes. Filling in texts is not a player action, so it has no reason to wait for the block to lift. Both faults share one cause: the gate is placed by method rather than by whether the player is acting.

I therefore want one question, "may the player act right now", answered in one place and asked wherever Paint lets the player act. A small EingabeFrei method returns true only when neither the warning nor the input block is active. The two drag loops and the three button handlers use it, and KlickEvent loses its early return. Adding the block flag to each condition by hand would also work, but it repeats the same pair five times and invites the next omission. Calling SetTexte directly from Paint would cure the texts but leave the dragging open.

Taking the gate out of KlickEvent is safe as long as every click code passes the new check first. KlickEvent has no access modifier, so it is private, and codes 1, 2 and 3 come from the three button handlers, which now ask EingabeFrei. Code 0 is the only one that goes through unconditionally, which is the point. I make EingabeFrei a method and not a local value computed once per pass, because a forward click can raise warnungAktiv halfway through Paint, and the random button behind it reads the current flag today. That should stay so.

Take BlockMainScreenInput true, warnungAktiv false and a first button text of null. Under the present lines KlickEvent(0) returns before the switch, the text stays null, every drag element is painted with true, and a click on the forward button does nothing. Under the new lines the texts are set in that same pass, every drag element is painted with false, and the forward click still does nothing. With the block false and warnungAktiv true, both versions paint the elements with false and drop the clicks. With both false, both versions paint with true and pass the clicks on.

One edge case deserves a look: the block may be raised while an entry is being held. From the next pass on, that element is painted with false, and how it settles then depends on the drag element, which still has to be checked. The database popup keeps its own handling, since its dismissal does not go through KlickEvent and I have no reason to tie it to the block. Grafik_Start calls GetInstance, SetSchirm and Paint, and none of these changes its signature.

A test should pin down the four combinations of the two flags: only when both are false may the elements receive true and a button click reach KlickEvent. A separate case should start with empty texts and the block set, and expect the button texts to be filled after one pass. The comments on the text check, the drag loop, the buttons and KlickEvent describe the old split, so they have to change along with the behaviour.

@@ -335,14 +335,23 @@
     }
 
     /// <summary>
+    /// True while the player may act on this screen. Both the database warning and the general
+    /// block in Main_Grafik.BlockMainScreenInput lock the drag elements and the buttons. Paint
+    /// asks anew at each place, because a click can raise the warning in the middle of a pass.
+    /// </summary>
+    bool EingabeFrei()
+    {
+        return !warnungAktiv && !Main_Grafik.BlockMainScreenInput;
+    }
+
+    /// <summary>
     /// Draws the screen and handles clicks. It must run inside a Unity GUI pass, since it calls
     /// GUI.DrawTexture and the button Paint methods.
     /// </summary>
     public void Paint()
     {
-        // An empty, blank or null first button text means SetTexte has not run yet. This check
-        // retries it each frame, including frames where KlickEvent returns early because input is
-        // blocked.
+        // An empty, blank or null first button text means SetTexte has not run yet. Setting the
+        // texts is not player input, so it also happens while input is blocked.
         if (Buttons[0].m_Text == "" || Buttons[0].m_Text == " " || Buttons[0].m_Text == null )
         {
             KlickEvent(0);
@@ -370,9 +379,9 @@
         for (int i = 0; i < 13; i++)
         {
           
-            // While the warning is shown, each drag element is painted with false, so the player
-            // cannot rearrange choices behind the popup.
-            Skill[i].Paint(!warnungAktiv);
+            // While the warning is shown or the main screen input is blocked, each drag element is
+            // painted with false, so the player cannot rearrange choices in the meantime.
+            Skill[i].Paint(EingabeFrei());
       
         }
 
@@ -380,7 +389,7 @@
 
         for (int i = 0; i < 12; i++)
         {
-            Eigenschaft[i].Paint(!warnungAktiv);
+            Eigenschaft[i].Paint(EingabeFrei());
 
         }
 
@@ -390,21 +399,21 @@
 
 
         // Each button's Paint returns true on the frame it is clicked. Button 0 goes back, 1 goes
-        // forward and 2 randomises. The buttons are still drawn while the warning is active, but
-        // their clicks are dropped.
+        // forward and 2 randomises. The buttons are still drawn while the warning is active or the
+        // main screen input is blocked, but their clicks are dropped.
         if (Buttons[0].Paint())
         {
-            if (!warnungAktiv)  KlickEvent(1);
+            if (EingabeFrei()) KlickEvent(1);
         }
 
         if (Buttons[1].Paint())
         {
-            if (!warnungAktiv) KlickEvent(2);
+            if (EingabeFrei()) KlickEvent(2);
         }
 
         if (Buttons[2].Paint())
         {
-            if (!warnungAktiv) KlickEvent(3);
+            if (EingabeFrei()) KlickEvent(3);
         }
 
 
@@ -513,14 +522,12 @@
 
 
      /// <summary>
-     /// Handles a click code. 0 sets texts, 1 goes back, 2 goes forward and 3 randomises. While
-     /// Main_Grafik.BlockMainScreenInput is set, every code is ignored, including the lazy text
-     /// setup.
+     /// Handles a click code. 0 sets texts, 1 goes back, 2 goes forward and 3 randomises. It does
+     /// not check for blocked input itself: Paint asks EingabeFrei before it passes on a button
+     /// click, while the lazy text setup with code 0 runs in any case.
      /// </summary>
      void KlickEvent(int welches)
     {
-        if (Main_Grafik.BlockMainScreenInput) return;
-
         switch (welches)
         {
             default: break;
